The estimate input form keeps its current detail page number in one place for the whole program. When a second form is open, a page change in one alters the number the other works from, and a newly opened form inherits the last page number left behind instead of 3. Each form should track its own page and always begin at 3, so that work on one estimate cannot disturb another.

The page number lives in s_CurrentProcessNo, declared as a private static int with the value 3. The header comment says outright what follows from that: the current page number changes for all instances at once. For names and widths that every form shares, static is right, but this value describes where one particular form stands. The initializer also runs only once, when the type is first initialised, so 3 is the starting value for the first form, and for a later one only if the number has not been changed since or some code resets it.

Two cases show the effect. Form A moves to page 5 and form B is then created: B reads 5 today, because nothing in the declaration gives it a fresh value, and with an instance field it reads 3. If B then goes to page 4, A also reads 4 today, although A is still on page 5; with its own field A keeps 5. The same happens in sequence, without two forms open together: closing a form on page 5 leaves 5 for the next one. Many screens of the program create this form with new, and the tests do too, so a leftover value can reach a form for a different construction code.

I make the field an instance field and keep the initializer. An initializer on an instance field runs for every object before the constructor body, so any constructor code that reads the number already sees 3. The alternative is to leave it static and set it back to 3 whenever a form opens. That would cure the leftover value but make the other case worse, since opening B would then pull an already open A back to 3. A lookup keyed by form would work, but it only rebuilds what an instance field gives for free.

The name stays as it is, s_ prefix included, because the class is partial and its other parts probably use the field by that name. The prefix now misleads a little, so a remark beside the field says why it is there, and the header sentence about the shared page number has to change because it becomes false. One thing still has to be checked: a static method of the class, or a reference qualified with the class name, would no longer compile. The field is private, so any such use can only be inside this class. It is also worth confirming that no path that opens a second form counts on inheriting the page of the first.

A test should create two forms, move the first to page 5, and check that the second still stands at 3 and that moving the second to 4 leaves the first at 5. A further case should dispose of a form left on a later page and check that the next one starts at 3. As the field is private, the test needs reflection or has to look at the page the form selects.

@@ -3,7 +3,9 @@
  * grid columns, print columns, cover labels, menu items and buttons, the total-row titles keyed A
  * to E, column widths for three grid layouts, selection colours and delegate signatures for
  * progress reporting. Most values are static, so every instance of the form sees the same
- * settings, and a mutable one such as the current page number changes for all instances at once.
+ * settings. The current page number is the exception: it describes where one form stands, so it is
+ * an instance field that starts at 3 in each new form, and a change in one form leaves every other
+ * form on its own page.
  * Several enums and arrays depend on position, so member values and array orders must stay aligned
  * when either is edited.
  */
@@ -38,7 +40,13 @@
         /// <summary>
         /// 現在、明細入力頁ページNO
         /// </summary>
-        private static int s_CurrentProcessNo = 3;
+        /// <remarks>
+        /// Kept per form, not static: several estimate forms can exist at once, and each new one
+        /// has to start at 3 whatever page an earlier form was left on. The s_ prefix stays only
+        /// so that the name is unchanged for the other parts of this class.
+        /// </remarks>
+        private int s_CurrentProcessNo = 3;
+
         /// <summary>
         /// 各タブ名
         /// </summary>
